CalcLibrary can only list the calculations that apply to a vessel under the rule edition the vessel already carries. Anyone who wants to know what a vessel would get under a different edition has to alter its data first. Let callers ask for the available calculations, and for their names, for a vessel at an edition they supply, leaving the vessel untouched. Existing calls must keep giving the same answers.

AvailableCalculations takes two things from the vessel: a rule category, read from its data set and raised to DNVmax when it is lower, and shipData.RuleEdition, which goes straight into isValidCalc. AvailableCalculationNames builds on that list and so has the same limit. The edition is already an ordinary argument of the validity check, yet no public caller can choose it. Comparing two editions for one vessel therefore means writing to the ship object and restoring it afterwards, which is awkward for what should be a plain question.

I want a second form of both methods that takes the vessel and an edition. The existing forms then pass shipData.RuleEdition to it, so the category rule and the filtering stay in a single place. I considered taking a RuleCategories value as well instead of the vessel, but then each caller would have to repeat the raise to DNVmax, and one that forgot it would get a different list. Keeping the vessel as the source of the category avoids that. An optional edition parameter on the existing methods would need some special value meaning "use the vessel's own", and it would change the compiled signature, so separate overloads are cleaner.

A concrete case: a ship built with 10 and 201301 yields exactly one calculation name today, while one built with 10 and 201212 yields none. At present the second ship can only answer "none", because its own 201212 is what reaches isValidCalc. With the edition supplied, asking for the second ship at 201301 passes 201301 instead and should give the same single name as the first, since the category is worked out the same way. Asking the first ship at 201212 should give an empty sequence. The one-argument calls still pass 201301 and 201212 respectively and answer as before.

Laziness matters here. AvailableCalculations is an iterator, so nothing is read from the vessel until the result is enumerated, and it is read again on each enumeration. If the one-argument methods simply returned the other overload's result, the vessel's edition would be captured at the call instead. I keep them as iterators that loop and yield, so an edition changed between the call and the enumeration is still picked up. One subtle shift remains: the edition is read once at the start of an enumeration rather than once per type. That only matters to code that changes the vessel halfway through a loop, which is probably nobody, and a list mixing two editions would be no use to them anyway.

A test should pin both directions of the example above, and check that the ship's RuleEdition is unchanged afterwards. It should also check that supplying the vessel's own edition matches the one-argument result, and that a changed edition shows up when an earlier result is enumerated again. I assume the category in the data set does not itself depend on the edition; that still has to be checked, because a supplied edition would not alter it.

@@ -46,6 +46,20 @@
 
         public static IEnumerable<Type> AvailableCalculations(CsisShipData shipData)
         {
+            // Yielding here, rather than returning the inner sequence, keeps the read of the
+            // vessel's edition back until the caller enumerates the result.
+            foreach (Type t in AvailableCalculations(shipData, shipData.RuleEdition))
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Lists the calculations that apply to the vessel's rule category under the given rule
+        /// edition; the vessel's own RuleEdition is neither used nor changed.
+        /// </summary>
+        public static IEnumerable<Type> AvailableCalculations(CsisShipData shipData, int ruleEdition)
+        {
             // Categories below DNVmax are raised to it, so every vessel is
             // matched at that level at least.
             RuleCategories ruleCat = (RuleCategories)csisShipDataDSF.GetRuleCategory(shipData.DataSet);
@@ -55,7 +69,7 @@
             // caller enumerates the result, and again on each enumeration.
             foreach (Type t in AllTaskCalculations())
             {
-                if (isValidCalc(t, ruleCat, shipData.RuleEdition))
+                if (isValidCalc(t, ruleCat, ruleEdition))
                 {
                     yield return t;
                 }
@@ -65,7 +79,19 @@
 
         public static IEnumerable<string> AvailableCalculationNames(CsisShipData shipData)
         {
-            var availableCalcs = AvailableCalculations(shipData);
+            foreach (string name in AvailableCalculationNames(shipData, shipData.RuleEdition))
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Lists the display names of the calculations that apply to the vessel's rule category
+        /// under the given rule edition, in place of the vessel's own.
+        /// </summary>
+        public static IEnumerable<string> AvailableCalculationNames(CsisShipData shipData, int ruleEdition)
+        {
+            var availableCalcs = AvailableCalculations(shipData, ruleEdition);
             foreach (Type t in availableCalcs)
             {
                 FieldInfo fi = t.GetField("NAME");
